A table snapshot can only be taken of the whole table today: every item ends up in it, whether it is wanted or not. Let a caller state which items belong in the snapshot, for example only the rows a user has selected, and leave the others out. Kept items stay in table order, and callers that pass only the table still get every item.

CreateEntityTableDescriptor takes an EntityTable and nothing else. It copies EntityId, EntityName and IsProxy, then runs from index 0 to Items.Count and adds a descriptor for each item without any condition. The only caller I know of is the clipboard code, which passes just the table. Copying is the obvious place where someone wants a few rows and not all of them, and today that probably means preparing a separate table holding only those rows before asking for the snapshot.

The choice has to be made inside the loop, because that is where the live Entity and its descriptor are both at hand. Removing entries from Entities afterwards would be awkward: the caller would have to match descriptors back to items by position, and the values of unwanted items would already have been read. I also considered accepting a list of entities or indices. A list raises questions the table already answers, such as which order applies, what a duplicate means, and what to do with an entity from another table. A Predicate over Entity avoids all three, since the loop still walks Items and only asks yes or no for each one.

I add this as a second overload and keep the single-argument method, which passes null for the filter. Null means every item is taken, so the clipboard call compiles as it is and gets the same result. An optional parameter would also serve source callers, but it would change the signature that already compiled assemblies bind to. I write System.Predicate in full, so no import is needed for one use.

Take a table with three items A, B and C. At present the snapshot always holds three descriptors, in the order A, B, C. With a filter that accepts A and C, the new overload gives two descriptors, A then C, and B's properties are never read. A filter that rejects everything gives a descriptor with the table's id, name and proxy flag and no entities, which is the same shape an empty table gives. A null table still fails on the first member access, through either overload. An exception from the filter itself reaches the caller, and no partial snapshot is returned.

One consequence needs stating in the documentation. A kept item may have a one-to-one relation to an item that the filter rejects. The relation is stored as a key value and a UniqueId, not as a copy, so it is still recorded and points at something the snapshot lacks. I leave it that way, because dropping it would silently lose data; whether the reading side copes with it still has to be checked. The header comment promises one descriptor per item, so it has to change too. Tests should pin down the A and C case with its order, the all-rejected case, and that a null filter matches the single-argument call.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML-serializable snapshot of an entity table: the table id, name and proxy flag, then
- * one descriptor per item in item order. Only writable Normal properties are captured, by value. A
+ * one descriptor per item in item order. A caller may pass a filter to leave items out; without one
+ * every item is included. Only writable Normal properties are captured, by value. A
  * writable one-to-one relation is captured only when its child relation is unidirectional and a
  * referenced entity is set. It is stored as the parent property value from the relation manager
  * plus the referenced entity's UniqueId. Other property kinds are left out.
@@ -14,11 +15,31 @@
 		/// </summary>
 		public static EntityTableDescriptor CreateEntityTableDescriptor(EntityTable objEntityTable)
 		{
+			return EntityStorageUtility.CreateEntityTableDescriptor(objEntityTable, null);
+		}
+
+		/// <summary>
+		/// Creates an entity table descriptor from those items of an entity table that a filter accepts.
+		/// </summary>
+		/// <param name="objEntityTable">The table to describe.</param>
+		/// <param name="objItemFilter">
+		/// Returns true for each item to include. Null includes every item.
+		/// </param>
+		/// <remarks>
+		/// The accepted items keep their table order. A one-to-one reference from an accepted item to
+		/// a rejected one is still recorded, although the referenced item is not in the descriptor.
+		/// </remarks>
+		public static EntityTableDescriptor CreateEntityTableDescriptor(EntityTable objEntityTable, System.Predicate<Entity> objItemFilter)
+		{
 			// A null table throws NullReferenceException on the first member access.
 			EntityTableDescriptor objDescriptor = new EntityTableDescriptor() { EntityId = objEntityTable.EntityId, EntityName = objEntityTable.EntityName, IsProxy = objEntityTable.IsProxy };
 			for (int i = 0; i < objEntityTable.Items.Count; i++)
 			{
-				EntityDescriptor objEntityDescriptor = EntityStorageUtility.CreateEntityDescriptor(objEntityTable.Items[i]);
+				Entity objEntity = objEntityTable.Items[i];
+				// Ask the filter first, so that no property of a rejected item is read.
+				if (objItemFilter != null && objItemFilter(objEntity) == false)
+					continue;
+				EntityDescriptor objEntityDescriptor = EntityStorageUtility.CreateEntityDescriptor(objEntity);
 				objDescriptor.Entities.Add(objEntityDescriptor);
 			}
 			return objDescriptor;
